Cancel only ever looks at the first child under ModalUI. When screens are stacked there, for example a confirm dialog opened over the save/load screen, or settings opened from the title screen, a cancel press acts on the bottom screen and ignores the one the player is looking at. Sometimes it does nothing at all. It also reads screens that are switched off, and stops at children it does not recognise. Cancel should close the screen that is actually on top and active. It should pass over inactive or unrecognised children.

Today GetCurrentScreen finds ModalUI and checks that it has at least one child. It then takes child index 0 and runs its tag through a fixed chain of comparisons that writes a code from 1 to 11 into currentScreen, or 100 for an unknown tag. If there are no children, it writes 100. CancelCurrentScreen then maps the code to a button name, finds that button with GameObject.Find and invokes its onClick listeners. The comment above the child check already admits the weakness: only index 0 is inspected, whatever else is stacked there.

That is backwards for a UI hierarchy. Later siblings under a canvas parent are drawn over earlier ones. When a second screen is instantiated under ModalUI, it most likely becomes the last child, not the first. So the screen the player sees and interacts with is usually the highest index, and the code reads the lowest.

Consider ModalUI holding a saveLoadScreen at index 0 and a confirmScreen at index 1. Under the present lines currentScreen becomes 6, and the cancel clicks ReturnButtonSL. That closes the save/load screen while the confirmation dialog stays up, which is almost certainly not what the player meant. With the walk running from the top, index 1 is read first and gives 5. The cancel then presses ConfirmScreenCancelButton, which dismisses the dialog and leaves the save/load screen in place.

Now take a titleScreen at index 0 with a settingsScreen at index 1. Today the code is 1, which has no branch in CancelCurrentScreen, so nothing happens. The settings screen cannot be backed out of by cancel at all. Walking from the top gives 2, and ReturnButtonSettings is clicked.

The fix I want is a walk over ModalUI's children from childCount - 1 down to 0. It stops at the first child that yields a real screen code. To keep the existing tag chain intact, I move it into a separate method that takes one GameObject and sets currentScreen from it. GetCurrentScreen resets currentScreen to 100, looks ModalUI up once, and calls that method for each child from the top down. It breaks out of the loop as soon as the code is no longer 100.

Keeping the chain as it is, and only changing where its input comes from, keeps the tag-to-code mapping exactly as before. CancelCurrentScreen stays untouched. It still reads only currentScreen, and the CancelCurrent ordering comment remains true.

I could rewrite the tag chain and the button chain as lookup tables. That would read better, but it would be a much wider change to code that works. It also does nothing about the actual problem, which is which child is chosen. So I leave both chains alone.

Another idea the code suggests is to keep index 0 and only fall back when its button cannot be found. That would still cancel the bottom screen whenever its button exists, so it does not fix the stacking case.

I do not add a separate branch for the top child alone, because I want two kinds of children passed over. The first is an inactive child. A screen that has been switched off but not destroyed is not on screen. Under the present lines its tag would still be read. The Find for its button would then most likely fail, since Find only returns active objects, and the cancel would silently do nothing.

The second is a child whose tag is not in the chain, such as an untagged overlay or fade panel. Today that yields 100, and the cancel is dropped even though a real screen sits just beneath. In the new method, the tag chain sits inside an activeInHierarchy check on the child, and the else of that check sets 100. Both cases therefore come out as 100, and the loop moves on to the next child down.

The title screen needs deliberate handling. It has code 1, which is not 100, so it stops the walk. If the title screen itself is on top, cancel does nothing, and screens under it are not closed behind the player's back. That matches the current meaning of code 1, which is a known screen with nothing to cancel. I update the comment at that branch so it says the walk ends there. I also change the unknown-tag comment, because 100 from one child now means "try the child below" rather than "ignore the cancel".

ModalUI is still looked up with GameObject.Find and used without a null check, as before. I keep the comment stating that it must exist and be active, and I keep that assumption rather than changing it here. The lookup now happens once per cancel instead of twice whenever ModalUI has a child, which is only a side effect of holding the transform in a local.

The behaviour a caller can notice changes in three ways. With several screens stacked, the topmost active one is cancelled instead of the first one. An inactive or unrecognised child no longer swallows the cancel. A title screen placed above other screens now blocks cancel for them, where before the screen at index 0 decided. With a single active, known screen under ModalUI, nothing changes: the loop reads that one child and sets the same code as before.

The 0.2 second gate in Cancel and CallOnce is unaffected, so one press still closes at most one screen. A player backing out of a stack steps down one layer per press, which is the natural feel.

Beyond the code, the comment block at the top of the file describes "the first child", and the currentScreen field comment and the summary on CancelCurrentScreen do not say which child is read. Each of them needs to say "the topmost active child with a known tag".

Tests should pin down a few layouts, each with a button of the expected name that records clicks. One is saveLoadScreen at index 0 with confirmScreen at index 1, where only the confirm cancel button may fire. Another is titleScreen under settingsScreen, where the settings return button fires. A third is an inactive logScreen above a pauseScreen, where the continue-play button fires. A fourth is an untagged child above a galleryScreen, where the gallery return button fires. A fifth is a titleScreen above a settingsScreen, where nothing fires. An empty ModalUI must still invoke nothing. The existing tests that only construct a CancelController and call Cancel keep working, since the public surface does not change.

@@ -1,8 +1,9 @@
 /*
- * Turns a cancel request into a click on the return or close button of whichever screen sits first
- * under the ModalUI object. Cancel is the entry point: it runs CancelCurrent, then blocks further
+ * Turns a cancel request into a click on the return or close button of whichever screen sits on
+ * top under the ModalUI object. Cancel is the entry point: it runs CancelCurrent, then blocks further
  * calls for 0.2 seconds through the control flag and the CallOnce coroutine. CancelCurrent first
- * reads the tag of ModalUI's first child into the currentScreen code, then CancelCurrentScreen
+ * walks ModalUI's children from the last one (drawn on top) to the first and reads the tag of the
+ * first active child with a known tag into the currentScreen code, then CancelCurrentScreen
  * maps that code to a button found by name and invokes its onClick listeners. The two steps share
  * only the currentScreen field, so they must run in that order.
  */
@@ -24,8 +25,9 @@
     /// </summary>
     bool control = true;
     /// <summary>
-    /// Screen code written by GetCurrentScreen and read by CancelCurrentScreen: 1 to 11 for the
-    /// known tags, 100 when ModalUI has no child or the tag is unknown.
+    /// Screen code written by GetCurrentScreen (through ReadScreenTag) and read by
+    /// CancelCurrentScreen: 1 to 11 for the known tag of the topmost active child of ModalUI, 100
+    /// when ModalUI has no active child with a known tag.
     /// </summary>
     int currentScreen;
 
@@ -91,22 +93,59 @@
 
     }
 
+    /// <summary>
+    /// Picks the screen a cancel belongs to. Later siblings under ModalUI are drawn over earlier
+    /// ones, so the children are walked from the last to the first, and the first child that
+    /// ReadScreenTag gives a code other than 100 wins. A confirm screen opened over the save/load
+    /// screen is therefore cancelled before the save/load screen beneath it. Inactive children and
+    /// children with unknown tags are passed over; the title screen still stops the walk with
+    /// code 1, so nothing under it is cancelled.
+    /// </summary>
     void GetCurrentScreen()
     {
 
-        // Only child index 0 of ModalUI is inspected, whatever else is stacked there. ModalUI must
-        // exist and be active, because the result of Find is used here without a null check.
-        if (GameObject.Find("ModalUI").transform.childCount > 0)
-        {
-
-            GameObject go = GameObject.Find("ModalUI").transform.GetChild(0).gameObject;
+        // With no screen on ModalUI, or none that is recognised, cancel is ignored.
+        currentScreen = 100;
+
+        // ModalUI must exist and be active, because the result of Find is used here without a
+        // null check.
+        Transform modalUI = GameObject.Find("ModalUI").transform;
+
+        for (int i = modalUI.childCount - 1; i >= 0; i--)
+        {
+
+            ReadScreenTag(modalUI.GetChild(i).gameObject);
+
+            if (currentScreen != 100)
+            {
+
+                break;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Sets currentScreen from the tag of one ModalUI child, or to 100 when the child is inactive
+    /// or its tag is unknown, so that GetCurrentScreen moves on to the child below.
+    /// </summary>
+    void ReadScreenTag(GameObject go)
+    {
+
+        // A child that is switched off is not on screen, so it cannot be the current one.
+        if (go.activeInHierarchy)
+        {
+
             // Tags are tested in a fixed chain and the first match wins; for example, a child
             // tagged pauseScreen gives 4.
             if (go.tag == "titleScreen")
             {
 
                 // Code 1 has no branch in CancelCurrentScreen, so a cancel on the title screen
-                // invokes nothing.
+                // invokes nothing. It also ends the walk in GetCurrentScreen, so screens below the
+                // title screen are left alone.
                 currentScreen = 1;
 
             }
@@ -194,8 +233,8 @@
                                                     }
                                                     else
                                                     {
-                                                        // Unknown tags fall to 100, which matches no branch
-                                                        // in CancelCurrentScreen.
+                                                        // Unknown tags fall to 100, so GetCurrentScreen
+                                                        // moves on to the child below this one.
                                                         currentScreen = 100;
                                                     }
                                                 }
@@ -221,7 +260,7 @@
         else
         {
 
-            // With no screen on ModalUI, cancel is ignored.
+            // An inactive child falls to 100, so GetCurrentScreen moves on to the child below.
             currentScreen = 100;
 
         }
@@ -229,7 +268,8 @@
     }
 
     /// <summary>
-    /// Each code from 2 to 11 names one button, searched by name across the loaded scenes.
+    /// Each code from 2 to 11 names one button of the topmost recognised screen, searched by name
+    /// across the loaded scenes.
     /// onClick.Invoke runs the listeners directly, so the button's interactable state is not
     /// checked. When the named button is not found, nothing happens. Codes 1 and 100 match no
     /// branch.
